Looking up placed cells by item id or by base item id gives back only one cell, even when the board holds several of that item. Callers that need every matching cell, for example to highlight all copies of a building, should be able to get them all. The existing single-cell lookups must keep working as they do now.

GetCellWithBaseItemId asks SharedBoard for the matching messages and receives an ICellMessage[], so the board already reports every match. The narrowing happens in the last step, where GetFirstValidCell turns that array into a single Cell. The item id lookup just above it ends in the same call. A caller that wants all copies of an item therefore has no direct way to ask Cell for them, although the data is already fetched.

I want a plural counterpart for each of the two lookups, named GetCellsWithItemId and GetCellsWithBaseItemId after the SharedBoard methods they call. Both pass the whole array to GetValidCells, which returns a Cell[]. Changing the return type of the existing methods is not an option: the quest action that highlights an upgraded item stores the result of GetCellWithBaseItemId as one cell. Leaving callers to query SharedBoard themselves would make each of them repeat the step from messages to cells, which belongs here.

Suppose the board holds three cells with item id 12, all of them live. The present item id lookup gives one Cell for 12, and the new one gives an array of three. Suppose instead that two cells share base item id 40. GetCellWithBaseItemId(40) still gives one of them, while GetCellsWithBaseItemId(40) gives both. When nothing matches, the plural methods should give an empty array, so that callers can loop over the result without a null check. This relies on SharedBoard returning an empty array rather than null, which the single lookups probably rely on too, but it still has to be checked.

A message whose cell has no live object should be left out of the result, so the array can be shorter than the list of messages. A test should pin that down, along with the case of several matches, the case of none, and a base id shared by items at different upgrade levels. It should also confirm that the single lookups still return one cell.

@@ -108,10 +108,29 @@
             return GetFirstValidCell(cellsMessages);
         }
         
+        /// <summary>
+        /// Returns all the live cells with the given item id, or an empty array if there are none.
+        /// </summary>
+        public static Cell[] GetCellsWithItemId(int itemId)
+        {
+            ICellMessage[] cellsMessages = GameContextModel<BoardMessage, SharedBoard>.Instance.GetCellsWithItemId(itemId);
+            return GetValidCells(cellsMessages);
+        }
+
         public static Cell GetCellWithBaseItemId(int itemId)
         {
             ICellMessage[] cellsMessages = GameContextModel<BoardMessage, SharedBoard>.Instance.GetCellsWithBaseItemId(itemId);
             return GetFirstValidCell(cellsMessages);
+        }
+
+        /// <summary>
+        /// Returns all the live cells whose item has the given base item id, whatever their upgrade level,
+        /// or an empty array if there are none.
+        /// </summary>
+        public static Cell[] GetCellsWithBaseItemId(int itemId)
+        {
+            ICellMessage[] cellsMessages = GameContextModel<BoardMessage, SharedBoard>.Instance.GetCellsWithBaseItemId(itemId);
+            return GetValidCells(cellsMessages);
         }
 
         public static Cell GetCellWithCategory(int category, int subcategory = 0)
